A variable's Lower and Upper limits are stored as text, but the entity keeps whatever boxed number it is given, so nothing fixes how that number is written. On a machine with a decimal comma, 0.5 can end up as "0,5". Numeric limits should have the same culture-independent text everywhere, and may read back as that text. Empty, missing and already textual limits must stay as they are.

Lower and Upper are plain auto-properties of type object. Whatever a caller assigns is kept as it is, so the value can be a boxed double, a boxed integer, a string or null. The comment above them says the context stores both as strings through NumberToStringConverter. A boxed number therefore becomes text at some later point, and the entity has no say in which culture applies. If that conversion is an ordinary ToString, which is probable but still has to be checked, the stored limit follows the regional settings of the machine that generates it.

With a double 0.5 assigned to Lower, the present property returns the boxed double, and calling ToString on it under a German culture gives "0,5". Under an invariant culture the same call gives "0.5". With the new setter, Lower holds the string "0.5" as soon as it is assigned, whatever the current culture is. Whole numbers gain from this too, because some cultures use a different minus sign; an int -10 is now always held as "-10" with the plain hyphen.

I settle the text in the setters because the entity is the one point every assigned limit passes through. Changing the property type to string would be tidier, but it would break any caller that assigns a number, so both stay object. Handing a string on to the context is nothing new: VariableDbCodeGenerator already assigns string.Empty to both limits. What a caller can notice is that a number reads back as its text instead of as the boxed number. I should check that no other code casts Lower or Upper back to a numeric type, and that whatever parses the stored text accepts a decimal point.

Only the built-in numeric types should be rewritten. The type codes from SByte to Decimal form a continuous range that covers the integers, float, double and decimal, and leaves out bool, char, DateTime and string. Convert.GetTypeCode returns Empty for null, so null falls outside the range and is passed through, as is string.Empty. A limit that is already text is not parsed or reformatted, since its author may have meant exactly that spelling. FormattableString.Invariant does the formatting and lives in System, so no further import is needed. Each property now needs a field of its own; I name them _lower and _upper, which matches the backing-field naming that Entity Framework recognises by convention, so mapping should carry on as before.

A test should switch the current culture to de-DE, assign 0.5 to Lower and 1.5m to Upper, and expect "0.5" and "1.5". It should also pin that string.Empty, null and a text such as "0,5" come back unchanged, and that a negative integer gets a plain hyphen under a culture with another minus sign. A round trip through the context with a fractional limit would settle the open question about the converter.

@@ -31,10 +31,24 @@
     public string InitialValue { get; set; }
     /// <summary>
     /// Lower and Upper are typed object, and the context stores both as strings through
-    /// NumberToStringConverter.
+    /// NumberToStringConverter. A number is held as its culture-independent text from the moment
+    /// it is assigned; any other value is kept as given.
     /// </summary>
-    public object Lower { get; set; }
-    public object Upper { get; set; }
+    public object Lower
+    {
+        get => _lower;
+        set => _lower = ToLimitValue(value);
+    }
+    private object _lower;
+
+    /// <inheritdoc cref="Lower"/>
+    public object Upper
+    {
+        get => _upper;
+        set => _upper = ToLimitValue(value);
+    }
+    private object _upper;
+
     public string VariableLength { get; set; }
     public string StringEncode { get; set; }
     public bool RetentiveEnabled { get; set; }
@@ -52,6 +66,20 @@
     /// </summary>
     public long? ScanRate { get; set; }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Writes a built-in numeric value as invariant text, so that the stored limit does not depend
+    /// on the regional settings of the machine. Text, null and other types pass through.
+    /// </summary>
+    private static object ToLimitValue(object value)
+    {
+        // SByte to Decimal is the continuous range of the numeric type codes.
+        var isNumber = Convert.GetTypeCode(value) is >= TypeCode.SByte and <= TypeCode.Decimal;
+        return isNumber ? FormattableString.Invariant($"{value}") : value;
+    }
+    #endregion Methods
 }
 
 /// <summary>
